BuildGlobalUI creates every global GUI frame in a single call, so the game can neither update nor draw until the last one exists. The state that calls it cannot show any loading progress while this happens.

We want a caller to be able to spread this work over several updates and to know, after each part, how far along it is and how much there is in total. BuildGlobalUI itself must keep working as it does today: everything is built when it returns, in the same order. There must still be only one list of frames to maintain.

BuildGlobalUI is one straight run of BuildFrame calls. It starts at QuickLogin, goes through groups such as Friends, Bistro, VisitUserMain and DecoBuildingInfo, and reaches Equip and the frames after it without ever returning to its caller. Whoever calls it gets control back only when the whole group exists. Nothing in it says how far it has come, and nothing lets it stop and carry on later.

That matters because of where it is called. BundleDownLoadState calls BuildGlobalUI, and BootState has by then probably built the loading and bundle frames, so there is likely a screen up that could show progress. Each BuildFrame call constructs a GUI frame, which probably loads layout and textures, so the cost adds up along the list. I have not measured it, but the shape of the method is enough: however long the sum is, it falls inside one update.

The need is therefore a way to cut the run into pieces and hand control back between them. The list already falls into rough themes: city and building frames first, then friends, mail and accounts, then heroes and equipment, then visiting, battle and adventure, then events and alliances, and finally a mixed tail that begins with Equip. I can cut at those points without moving a single BuildFrame call, which is what I want, because the order of the calls then stays exactly as it is.

I make each piece a private method and put an iterator, BuildGlobalUIInSteps, on top of them. It calls one batch, yields the number of batches finished, and goes on to the next batch when the caller asks again. The caller holds the IEnumerator<int> and calls MoveNext once per update. The first MoveNext builds the batch from QuickLogin to BuildingSellInfo and leaves Current at 1; the sixth builds the batch that starts at Equip and leaves Current at 6.

The obvious alternative is a method that takes a step index and switches on it, with the caller keeping a counter. It works, but it lets a caller skip a batch or run one twice, and it needs a decision about indices out of range. With the iterator the position belongs to the enumerator, so the order cannot be got wrong from outside. Another alternative is a static field here that remembers the current batch. I reject that because this class works through static methods alone, and a remembered position would have to be reset at every teardown.

I also consider yielding after every single frame. That gives the finest progress, but it would mean either a yield after each BuildFrame call or a table of delegates in place of the plain list. Both make the list harder to read and to extend. Six batches are enough to let a loading bar move and to spread the cost, and a batch that proves too heavy can be cut again at another point.

To turn a step into a fraction the caller needs the total, so I expose it as the constant GlobalUIStepCount, with the value 6. The last yield returns the constant itself, so the walk always ends exactly on the advertised total. The earlier yields are plain numbers, and somebody who adds a batch has to raise the constant and number the yields to match, which the comment on it says. A caller must divide as floating point, since 3 over 6 in integers is 0.

BuildGlobalUI keeps its name, its signature and its meaning. It now drains the same enumerator in a loop. Under the present lines a call runs QuickLogin first and, much later, goes from ServerSelect straight to Bistro. Under the new lines the same call runs QuickLogin first, leaves the social batch after ServerSelect, passes a yield that nobody acts on, and enters the hero batch at Bistro. The sequence of BuildFrame calls is identical, and the method still returns only when all of them have run.

The stepped path gives a different picture for the same frames. After two MoveNext calls Current is 2, the frames up to and including ServerSelect are built, and Bistro does not exist yet. The caller can draw two sixths of a bar and come back in the next update. Today there is no moment at which a caller could observe that state, because the call that builds ServerSelect is the same one that builds Bistro.

An iterator brings one trap, which is laziness. Calling BuildGlobalUIInSteps alone runs none of its body; work starts with the first MoveNext. A caller that simply swaps the method name and ignores the result would build nothing. That is why BuildGlobalUI stays as the immediate form and why the comment on the stepped form says plainly that the call itself builds nothing. I return IEnumerator rather than IEnumerable, since an enumerable invites a second walk that would build everything again.

The new in-between state also needs care. While the walk is under way, frames from later batches are not registered, so nothing should try to activate them until Current reaches the total. If the caller gives up halfway, DestroyGlobalUI is the way to clear what exists; it should pass over ids that have nothing registered, and I rely on that. Starting a second walk over a half-built group constructs frames whose ids are already taken, so the comment tells the caller to tear down first.

Exceptions deserve a thought too. If constructing a frame throws inside BuildGlobalUI, the exception still reaches the caller, since the draining loop catches nothing, and the frames built before it stay as they are today. On the stepped path the exception comes out of MoveNext. An iterator that has thrown is finished, so another MoveNext answers false, which looks like a normal end. A caller that catches such errors should therefore compare Current with GlobalUIStepCount and not trust false alone.

Little else has to change. The file needs the System.Collections.Generic import for the enumerator type, and the header should mention the stepped build. The remark that build order does not decide drawing order moves into the iterator, where the sequence of batches is now laid out, and it stays true. The notes beside MainUI and VisitUserMain remain next to the frames they describe. The teardown side needs no matching form for this purpose, because the set of ids is the same as before.

A test should pin down that both paths agree. With a frame manager in place, it would record the ids built by BuildGlobalUI and by a full walk of BuildGlobalUIInSteps, and expect the same ids in the same order. It should check that no frame exists before the first MoveNext, that Current runs from 1 to 6 with no gap, and that the seventh MoveNext returns false and builds nothing. One more case would stop after two steps, call DestroyGlobalUI, and expect none of the group to be left.

@@ -5,7 +5,10 @@
  * BuildUndeadGUI, BuildGlobalUI and BuildBundleGUI build separate groups. DestroyGlobalUI releases
  * every id BuildGlobalUI and BuildBundleGUI use, the latter partly through DestroyBundleGUI, so of
  * the frames built here only Loading is left by the Destroy methods.
+ * BuildGlobalUIInSteps builds the same group as BuildGlobalUI one batch at a time, so that a caller
+ * can spread the work over several updates and show its progress.
  */
+using System.Collections.Generic;
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.UI.LogicFrame;
 
@@ -52,11 +55,62 @@
             BuildFrame<LoadingFrame>(GUIFrameID.Loading);
         }
 
+        /// <summary>
+        /// Number of batches BuildGlobalUIInSteps builds, and the last value it yields. Whoever
+        /// adds a batch there must raise this and number the yields to match.
+        /// </summary>
+        public const int GlobalUIStepCount = 6;
+
+        /// <summary>
+        /// Builds the whole global group before it returns. Use BuildGlobalUIInSteps where the
+        /// game has to keep updating and drawing meanwhile.
+        /// </summary>
         public static void BuildGlobalUI()
         {
-            // The order of this list only sets the order of the BuildGuiFrame calls. Drawing order
-            // is decided later by GUIFrameMgr from the order in which frames are activated, not
-            // the order they were built.
+            // Draining the stepped build keeps one list of frames and one build order for both.
+            IEnumerator<int> steps = BuildGlobalUIInSteps();
+            while (steps.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the global group one batch per MoveNext. The call itself builds nothing. After
+        /// each MoveNext that returns true, Current is the number of batches finished, from 1 to
+        /// GlobalUIStepCount. Frames of later batches are not registered yet, so do not activate
+        /// global frames before the last batch is done. To give up halfway or to start over, call
+        /// DestroyGlobalUI first: it skips ids that were not built, while a second walk over a
+        /// partly built group would construct frames that GUIFrameMgr.Register then ignores.
+        /// </summary>
+        public static IEnumerator<int> BuildGlobalUIInSteps()
+        {
+            // The order of the batches, and of the frames in them, only sets the order of the
+            // BuildGuiFrame calls. Drawing order is decided later by GUIFrameMgr from the order in
+            // which frames are activated, not the order they were built.
+            BuildCityFrames();
+            yield return 1;
+
+            BuildSocialFrames();
+            yield return 2;
+
+            BuildHeroFrames();
+            yield return 3;
+
+            BuildVisitAndAdventureFrames();
+            yield return 4;
+
+            BuildEventAndAllianceFrames();
+            yield return 5;
+
+            BuildEquipAndPlayerFrames();
+            yield return GlobalUIStepCount;
+        }
+
+        /// <summary>
+        /// First batch: main screens, building menus, soldiers and science.
+        /// </summary>
+        private static void BuildCityFrames()
+        {
             BuildFrame<QuickLoginFrame>(GUIFrameID.QuickLogin);
             // GUIFrameMgr treats MainUI specially: StoreFrame and PushStoreFrame never save it.
             // While MainUIFrame.mThis is active, UpdateActiveList moves its resource bar between
@@ -77,6 +131,13 @@
             BuildFrame<ArenaFrame>(GUIFrameID.Arena);
             BuildFrame<BuildingUpgradeInfoFrame>(GUIFrameID.BuildingUpgradeInfo);
             BuildFrame<BuildingSellInfoFrame>(GUIFrameID.BuildingSellInfo);
+        }
+
+        /// <summary>
+        /// Second batch: friends, mail and accounts, with the battle main and server screens.
+        /// </summary>
+        private static void BuildSocialFrames()
+        {
             BuildFrame<FriendsFrame>(GUIFrameID.Friends);
             BuildFrame<MailUIFrame>(GUIFrameID.MailUI);
             BuildFrame<SysMailContentFrame>(GUIFrameID.SysMailContent);
@@ -88,6 +149,13 @@
             BuildFrame<AccountChangePasswordFrame>(GUIFrameID.AccountChangePassword);
             BuildFrame<BattleMainFrame>(GUIFrameID.BattleMain);
             BuildFrame<ServerSelectFrame>(GUIFrameID.ServerSelect);
+        }
+
+        /// <summary>
+        /// Third batch: bistro, heroes, equipment and gem work, and the bag.
+        /// </summary>
+        private static void BuildHeroFrames()
+        {
             BuildFrame<BistroFrame>(GUIFrameID.Bistro);
             BuildFrame<HeroInformationFrame>(GUIFrameID.HeroInformation);
             BuildFrame<HeroListFrame>(GUIFrameID.HeroList);
@@ -107,6 +175,13 @@
             BuildFrame<GemInlayFrame>(GUIFrameID.GemInlay);
             BuildFrame<BagFrame>(GUIFrameID.Bag);
             BuildFrame<ItemConfirmFrame>(GUIFrameID.ItemConfirm);
+        }
+
+        /// <summary>
+        /// Fourth batch: visiting other players, battle lists, artifacts and adventures.
+        /// </summary>
+        private static void BuildVisitAndAdventureFrames()
+        {
             // PushStoreFrame leaves VisitUserMain out of the ids it saves, so PopStoreFrame does
             // not reopen it.
             BuildFrame<VisitUserMainFrame>(GUIFrameID.VisitUserMain);
@@ -133,7 +208,13 @@
             BuildFrame<AdventureRewardFrame>(GUIFrameID.AdventureReward);
             BuildFrame<ReceiveRewardFrame>(GUIFrameID.ReceiveReward);
             BuildFrame<AdventureSweepResultFrame>(GUIFrameID.AdventureSweepResult);
-
+        }
+
+        /// <summary>
+        /// Fifth batch: scenario and event adventures, alliances, results and recruiting.
+        /// </summary>
+        private static void BuildEventAndAllianceFrames()
+        {
             BuildFrame<DecoBuildingInfoFrame>(GUIFrameID.DecoBuildingInfo);
             BuildFrame<ScenarioFrame>(GUIFrameID.Scenario);
             BuildFrame<EventAdventureFrame>(GUIFrameID.EventAdventure);
@@ -159,7 +240,13 @@
             BuildFrame<RecruitHeroFrame>(GUIFrameID.RecruitHero);
             BuildFrame<RecruitSoulFrame>(GUIFrameID.RecruitSoul);
             BuildFrame<EnemyWarriorTipsFrame>(GUIFrameID.EnemyWarriorTips);
-
+        }
+
+        /// <summary>
+        /// Last batch: equipment and gem choice, player info, loot, shops and formations.
+        /// </summary>
+        private static void BuildEquipAndPlayerFrames()
+        {
             BuildFrame<EquipFrame>(GUIFrameID.Equip);
             BuildFrame<GemFrame>(GUIFrameID.Gem);
             BuildFrame<EquipChooseFrame>(GUIFrameID.EquipChoose);
